A content update always does everything at once. It requests pages of 200 texts, downloads every changed leader portrait, and at the end fetches the research bundle and verse corpus whenever the server has newer ones. On a slow or metered connection there is no way to bring in just the texts and leave the large downloads for later. When those downloads are skipped, the completion message should say that a newer research bundle is still waiting. A plain call must keep behaving exactly as it does today.

Today ApplyAsync has one fixed shape. Every content request passes 200 as the page size. Each leader in a page is followed by FetchPhotoAsync. After paging, the method always awaits ApplyIndexAsync. That method downloads the whole index bundle when the manifest's index version differs from the local one, and the verse corpus when it is missing locally. The caller can only pass a client, a progress sink and a cancellation token. So a user on a constrained link gets the multi-megabyte research bundle whether they want it or not. The Megabytes helper and the "در حال دریافت پژوهش‌یار…" progress step exist because that download is large.

What I want is a small set of choices for one run, with defaults that reproduce today's behaviour exactly. There are three. The first says whether the research bundle and verse corpus may be downloaded. The second says whether leader portraits may be downloaded. The third sets how many items each page requests. The page size belongs to the same purpose: a smaller page means smaller responses, and the journal is saved more often on a flaky link. The journal is rewritten after every committed page, so a lost connection costs at most one page.

I want the choices in one small options type rather than three loose parameters. The type sits in this namespace next to the updater. It is an immutable class with init-only properties and a static Full instance. MaxPageSize is a public constant of 200, which is the server limit the class summary already mentions.

The signature needs care. One could put the options before the cancellation token, as .NET usually does. But any existing caller that passes a token as the third positional argument would then stop compiling. Adding an overload that takes the options creates a different problem: a caller that writes ApplyAsync(client, progress, default) would become ambiguous. The safe route is a trailing optional parameter, ContentUpdateOptions? options = null, after cancellationToken. Every call that compiles today still binds to the same method, with the same meaning. Inside, options ??= ContentUpdateOptions.Full gives the full behaviour for null.

The page size is clamped with Math.Clamp to the range 1 to MaxPageSize. A zero or negative value would ask the server for nothing, and anything above 200 exceeds what the server accepts. The clamped pageSize replaces the literal 200 in the GetContentAsync call. It also replaces the 200 in the Total estimate, which today assumes every further page holds 200 items. With a page size of 50, 120 items applied and HasMore true, the current line would show a Total of 320. The new line shows 170, one more page's worth, which is what the estimate means. With the default, 400 applied and more pending still gives 600. When a last page brings Applied to 450, Total is still 450. I update the comment above that line so its example is tied to the default page size.

The journal does not change. Its cursor is the server's opaque string, so a run interrupted at one page size can resume at another. The request still says "from this cursor, up to N items", and the stuck-cursor check and the HasMore test are unaffected. The journal file keeps the same fields, so no stored format changes.

Skipping portraits is simple because of how FetchPhotoAsync already behaves. It records the image URL only through SetImage, after a successful download. Leader rows are upserted from a Leader object built without any image URL. So if the call is skipped, the stored URL stays what it was. On the next run with portraits enabled, the comparison `_leaders.ImageUrlOf(leader.Id) == leader.ImageUrl` fails and the photo is fetched. The leader's other fields are still written either way. Nothing is lost; it is deferred. I wrap the call in a check of IncludeLeaderPhotos and add a comment saying exactly that.

Skipping the index needs more thought. The easy version would skip the ApplyIndexAsync call. But then the user would see "همه‌چیز به‌روز است." when the server in fact holds a newer bundle, which misleads them. So ApplyIndexAsync still fetches the manifest, since that request is cheap, and gains a bool download parameter. When download is false, it returns whether either download was pending, without fetching anything or reporting progress. The test is index.Version != _index.Version || !_index.HasQuran, the same pair of conditions HasNewIndex uses in CheckAsync. The method now returns Task<bool>. The early return for a missing index or empty version returns false, and the normal download path returns false after the verse corpus block. So a full run never marks anything as deferred.

The deferred state should show in the final message without changing Describe. Describe is public and takes only a ContentUpdateProgress, and I cannot add fields to that type here. So ApplyAsync appends a fixed sentence after Describe's text when ApplyIndexAsync reports a deferral. The sentence lives in a private constant next to ApplyIndexAsync. Take a light run that inserts 3 texts and deletes 1 while the server has a newer index version. Today's full run would download the bundle and produce "۳ متن تازه، ۱ حذف، پژوهش‌یار تازه … دریافت شد.". The light run produces "۳ متن تازه، ۱ حذف دریافت شد." followed by "پژوهش‌یار تازه در به‌روزرسانی کامل دریافت می‌شود.". With no content changes, the text "همه‌چیز به‌روز است." is followed by the same note. That reads as "the texts are current, a research update is waiting", which is accurate.

A few edge cases. If the server manifest has no index, a light run returns false and the message is plain Describe output, exactly as today. If the local bundle is current but the verse corpus is missing, a light run reports a deferral, because a full run would have downloaded it. IndexUpdated and the gain fields are set only on the download path, so a light run leaves them false and zero, and Describe does not claim a new bundle arrived. CheckAsync is untouched. It still reports IndexAvailable, so the UI can offer a full update afterwards.

Nothing else moves. Leaders and settings are still written outside the batch transaction. Deletes still run before upserts, and the journal is still saved only after the search commit. Both failure paths still rethrow after RollbackBatch. The live index rebuild still runs under the same condition. The doc comment on ApplyIndexAsync is extended to describe the new parameter and return value, since its old wording promised the downloads unconditionally.

Tests should pin down several things. With no options, the client sees a page size of 200, portraits are fetched and the bundle is downloaded, matching today. With IncludeIndex false and a differing index version, GetBundleAsync is never called for the index or the verse corpus, and the message ends with the deferred sentence. With IncludeIndex false and everything current, the message is unchanged Describe output. With IncludeLeaderPhotos false, no photo request is made and the stored image URL is untouched. PageSize values of 0, 50 and 500 should reach the client as 1, 50 and 200. The Total estimate for a HasMore page should grow by the clamped size.

@@ -20,6 +20,33 @@
 namespace Dorvitix.Core.Sync;
 
 /// <summary>
+/// Choices for one ContentUpdater.ApplyAsync run. The defaults, also available as <see cref="Full"/>, reproduce
+/// a complete update.
+/// </summary>
+public sealed class ContentUpdateOptions
+{
+    /// <summary>The server's upper limit on items per content page.</summary>
+    public const int MaxPageSize = 200;
+
+    public static readonly ContentUpdateOptions Full = new();
+
+    /// <summary>
+    /// When false, the research bundle and verse corpus are left for a later full update even if the server has
+    /// newer ones, so a run on a slow or metered connection moves only the texts.
+    /// </summary>
+    public bool IncludeIndex { get; init; } = true;
+
+    /// <summary>
+    /// When false, leader portraits are not downloaded. Their URLs are then not recorded, so the next run with
+    /// portraits enabled fetches them.
+    /// </summary>
+    public bool IncludeLeaderPhotos { get; init; } = true;
+
+    /// <summary>Items requested per page; values outside 1..<see cref="MaxPageSize"/> are clamped.</summary>
+    public int PageSize { get; init; } = MaxPageSize;
+}
+
+/// <summary>
 /// Applies server deltas to the live local database, idempotently (INSERT OR REPLACE / exist-then-delete),
 /// in batches of up to the server limit of 200. The replication cursor is the server's opaque string seq and
 /// is advanced only after a batch is committed, so an interrupted run resumes and never duplicates. The local
@@ -100,9 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies the pending deltas. A null <paramref name="options"/> runs a full update; other options can leave
+    /// the large downloads for later or request smaller pages.
+    /// </summary>
     public async Task<ContentUpdateProgress> ApplyAsync(
-        UpdateClient client, IProgress<ContentUpdateProgress>? progress, CancellationToken cancellationToken = default)
-    {
+        UpdateClient client, IProgress<ContentUpdateProgress>? progress, CancellationToken cancellationToken = default,
+        ContentUpdateOptions? options = null)
+    {
+        options ??= ContentUpdateOptions.Full;
+        // Pages never exceed the server limit, and a zero or negative size would request nothing.
+        var pageSize = Math.Clamp(options.PageSize, 1, ContentUpdateOptions.MaxPageSize);
+
         // A leftover journal means an earlier run stopped mid-way, so its cursor and counters are
         // reused; otherwise the cursor starts from the stored sequence written in invariant
         // digits, or null when none has been stored.
@@ -123,7 +159,7 @@
             var requestedCursor = journal.Cursor;
             // A null response is treated as an empty page, whose missing NextCursor leaves the
             // cursor unchanged, so the stuck-cursor check below ends the loop.
-            var delta = await client.GetContentAsync(requestedCursor, journal.SinceTime, 200, first, cancellationToken)
+            var delta = await client.GetContentAsync(requestedCursor, journal.SinceTime, pageSize, first, cancellationToken)
                 ?? new ContentDelta();
             first = false;
 
@@ -146,7 +182,11 @@
                     });
                     _leaders.Upsert(leader);
 
-                    await FetchPhotoAsync(client, remoteLeader, cancellationToken);
+                    // A skipped portrait leaves its URL unrecorded, so a later run with portraits enabled fetches it.
+                    if (options.IncludeLeaderPhotos)
+                    {
+                        await FetchPhotoAsync(client, remoteLeader, cancellationToken);
+                    }
                 }
             }
 
@@ -232,12 +272,12 @@
             journal.Cursor = delta.NextCursor ?? journal.Cursor;
             SaveJournal(journal);
 
-            // Total is an estimate: with 400 applied and more pages pending it shows 600; once a
-            // last page brings Applied to 450 it shows 450.
+            // Total is an estimate of one more page: at the default page size of 200, with 400 applied
+            // and more pages pending it shows 600; once a last page brings Applied to 450 it shows 450.
             result = new ContentUpdateProgress
             {
                 Done = journal.Applied,
-                Total = Math.Max(journal.Applied, journal.Applied + (delta.HasMore ? 200 : 0)),
+                Total = Math.Max(journal.Applied, journal.Applied + (delta.HasMore ? pageSize : 0)),
                 Inserted = journal.Inserted,
                 Updated = journal.Updated,
                 Deleted = journal.Deleted,
@@ -282,24 +322,38 @@
         result.Updated = journal.Updated;
         result.Deleted = journal.Deleted;
         // Fetches the manifest again with the updated sequence and may set the index gain fields
-        // on result before the final message is built.
-        await ApplyIndexAsync(client, progress, result, cancellationToken);
-        result.Message = Describe(result);
+        // on result before the final message is built. When the options leave the index out,
+        // nothing is downloaded, but a pending bundle or verse corpus is noted after the completion
+        // message so the user knows a full update still has something to bring.
+        var indexDeferred = await ApplyIndexAsync(client, progress, result, options.IncludeIndex, cancellationToken);
+        result.Message = indexDeferred
+            ? Describe(result) + " " + IndexDeferredMessage
+            : Describe(result);
         return result;
     }
 
+    private const string IndexDeferredMessage = "پژوهش‌یار تازه در به‌روزرسانی کامل دریافت می‌شود.";
+
     /// <summary>
     /// Downloads the index bundle when the server's index version differs from the local one, and the verse
-    /// corpus when it is missing locally.
-    /// </summary>
-    private async Task ApplyIndexAsync(
-        UpdateClient client, IProgress<ContentUpdateProgress>? progress, ContentUpdateProgress result, CancellationToken cancellationToken)
+    /// corpus when it is missing locally. When <paramref name="download"/> is false nothing is fetched, and the
+    /// result tells whether either download was pending and has been left for a later run.
+    /// </summary>
+    private async Task<bool> ApplyIndexAsync(
+        UpdateClient client, IProgress<ContentUpdateProgress>? progress, ContentUpdateProgress result, bool download,
+        CancellationToken cancellationToken)
     {
         var manifest = await client.GetManifestAsync(_settings.ContentSeq, cancellationToken);
         var index = manifest?.Index;
         if (index is null || string.IsNullOrEmpty(index.Version))
         {
-            return;
+            return false;
+        }
+
+        // The same two conditions that drive the downloads below, checked without fetching anything.
+        if (!download)
+        {
+            return index.Version != _index.Version || !_index.HasQuran;
         }
 
         // Any difference in version, including an older server version, triggers a full bundle
@@ -336,6 +390,8 @@
             var bundle = await client.GetBundleAsync("api/desktop/quran", null, cancellationToken);
             await Task.Run(() => _index.LoadQuran(bundle), cancellationToken);
         }
+
+        return false;
     }
 
     /// <summary>
